Tapping the header above the invalid tickets throws away and recreates every ticket on the card page, including the active ones the tap has nothing to do with. The work grows with the number of tickets, only to show or hide one list. Expanding or collapsing should affect just the invalid list and the header arrow, leaving the tickets already on the page alone. Grouping, order, texts and the collapsed starting state stay as they are. One visible difference is accepted: a ticket's validity is decided when the tickets are laid out, no longer again on each tap.

The tap handler on the invalid-ticket header flips `_showInvalidTickets` and then calls `UpdateTicketStack`. The comment on that method says it clears all three ticket containers and that every toggle rebuilds everything. So a tap that only asks for one list to appear or vanish pays for the whole section again: the grouping, the packet labels, every `TicketView`, and the header itself with a new label and a new tap recognizer.

The cause is that the header is a local of the layout method. Its arrow is computed once, while the `Label` is being constructed, and the decision to attach `_invalidTicketsStack` is taken at the end of the same method. Nothing keeps a reference to the label, so the only way to change the arrow today is to run the entire layout again. The rebuild is a consequence of where the state lives, not something the toggle needs.

Take three tickets without a packet: A with amount 2 and no end date, B with amount 0, and C with amount 5 that ended yesterday. The first layout puts A in the active stack, and C then B in the invalid one, which makes three `TicketView` objects. Expanding makes three more, and collapsing another three, nine in total, although A never changes. With the header and the list handled separately, the first layout makes three and the two taps make none.

The helpful fact is that the invalid stack is already filled while the section is collapsed; only its attachment to `_ticketsStack` depends on the flag. A toggle can therefore be reduced to setting the label text and adding or removing one child. I put those two steps in `UpdateInvalidTicketsSection` and call it from both the layout and the tap, so the arrow and the list cannot disagree.

The obvious alternative is to leave the invalid stack attached and bind its `IsVisible` to the flag. I prefer detaching. Today a collapsed list is not in the page tree at all, and the session tests look for text on this page. Whatever gathers that text probably walks the tree, and it may not respect visibility, so invisible labels could start to count as present. Detaching keeps the tree in each state the same as it is now.

The header grid and label become fields, built once from the constructor after `InitializeComponent`. The app registers this view through its parameterless constructor, and that signature does not change. I set the label text in the shared method rather than at construction, so the resource string is still read on every layout, as it is today. The recognizer is attached once too, which matters: adding it on each layout to a reused grid would stack handlers, and two handlers on one tap would cancel each other out.

Reusing the grid means it must have no parent when it is added again. The stacks are already reused under the rule that they are cleared before they are refilled, and the header is a direct child of `_ticketsStack`, so clearing that stack releases it in the same way. `_invalidTicketsStack` is already detached and reattached like this when the section is expanded.

If a new collection arrives while the section is expanded, the layout clears the stacks, fills them, adds the header, and the shared method attaches the invalid list because the flag is still true. The check for an existing child is there so that calling the method twice in the same state does no harm. Removing a stack that is not a child simply returns false, so the collapsed first layout needs no special case.

Once the toggle stops rebuilding, the layout becomes the single point where validity is decided, so I want that decision to be consistent. At present the rule is written twice, once positively in the packet check and once negated in `FillTicketsStack`, and each reads `DateTime.Now` for itself. Suppose a packet holds one ticket with amount 3 ending at 12:00:00. If the packet check runs a millisecond before that and the ticket check runs at 12:00:00, the packet label goes into the active stack and its only ticket into the invalid one, leaving a heading with nothing beneath it. Taking `now` once and sharing one predicate rules that out.

With one moment and one rule, the `isInvalid` flag has nothing left to do. A packet goes to the invalid stack exactly when none of its tickets is usable, so each of its tickets goes there on its own merits and gets true as the last `TicketView` argument, just as now. The two branches that build the same packet label differ only in the target stack, so picking the stack first leaves one label and one call.

The recursion in `FillTicketsStack` can go at the same time. It uses a stack frame per ticket and hides an ordering rule: usable tickets are added on the way down, the others on the way back, so the latter come out reversed. I keep that order deliberately, since changing it is not asked for. For A valid, B expired and C expired, the present lines append A, then C, then B; two loops, the second over the reversed remainder, give the same sequence.

The boundaries of the rule stay the same. The present ticket check rejects an amount of zero or below, and an end date equal to the current moment counts as over, because it tests for less than or equal. The shared predicate asks for an end date strictly later than `now`, which is the same condition written the other way round, and a missing end date still counts as valid. An active packet with one empty ticket also still sends that ticket to the invalid stack without a packet label.

There is one real change in behaviour. Today a ticket that ends at 12:00 on a page laid out at 11:59 moves to the invalid list if somebody taps the header at 12:01, because the tap reclassifies everything. Afterwards it stays where it was until the tickets are laid out again, probably when the card is next loaded. I think that is the better contract, since an expand control should not silently move tickets between lists, and nobody who leaves the header alone gets that refresh today anyway.

A test should lay out a mix of usable, empty and expired tickets, hold on to the active `TicketView` instances, tap the header twice, and check that the same instances are still there in the same order. It should also check that the invalid list is absent, then present, then absent again, with the arrow going from `\uf107` to `\uf106` and back. A further case should replace the tickets while the section is expanded and check that one tap still toggles exactly once, which would catch a recognizer attached twice. The A, C, B order deserves its own assertion.

@@ -2,8 +2,8 @@
  * Shows a card's accounts, credits and tickets, rebuilding each section from scratch whenever the
  * matching view-model collection is replaced. Activation loads the card, and an unknown card shows
  * an alert and navigates back. Tickets are grouped by packet and split between an active list and
- * an invalid list; the invalid list sits under a tappable header that expands or collapses it by
- * rebuilding the whole ticket section. The page also paints a black arc on a Skia canvas, darkens
+ * an invalid list; the invalid list sits under a tappable header that attaches or detaches it and
+ * leaves the other ticket views alone. The page also paints a black arc on a Skia canvas, darkens
  * the navigation bar while it is visible, and opens settings from a toolbar item.
  */
 using ReactiveUI;
@@ -44,9 +44,17 @@
         StackLayout _invalidTicketsStack = new StackLayout();
         StackLayout _ticketsStack = new StackLayout();
 
+        /// <summary>
+        /// The tappable header above the invalid tickets and its label. Both are set up once by
+        /// BuildInvalidTicketsHeader and reused across rebuilds; only the label text changes.
+        /// </summary>
+        Grid _invalidTicketsHeadGrid = new Grid();
+        Label _invalidTicketsHeadLabel;
+
         public CardInfoView()
         {
             InitializeComponent();
+            BuildInvalidTicketsHeader();
 
             this.WhenActivated(disp =>
             {
@@ -131,8 +139,8 @@
 
         /// <summary>
         /// Clears all three ticket containers, then shows either a placeholder label or the
-        /// packet-grouped layout; the header tap calls this too, so every toggle rebuilds
-        /// everything.
+        /// packet-grouped layout. The header tap does not come through here; it only calls
+        /// UpdateInvalidTicketsSection.
         /// </summary>
         private void UpdateTicketStack()
         {
@@ -163,56 +171,75 @@
         /// </summary>
         private void FillTicketsStackByPackets(CardInfoViewModel.TicketView[] tickets)
         {
+            // One moment serves the whole layout, so a packet and its own tickets always agree.
+            var now = DateTime.Now;
             var query = tickets.GroupBy(c => c.PacketId);
             // The null-key group holds tickets that belong to no packet; its valid tickets go to
             // _ticketsStack and its expired or empty ones go to _invalidTicketsStack.
             var singleTickets = query.FirstOrDefault(c => c.Key == null);
             if (singleTickets != null)
-                FillTicketsStack(singleTickets.ToArray());
+                FillTicketsStack(singleTickets.ToArray(), now);
 
 
             var packets = query.Where(c => c.Key != null).ToArray();
             foreach (var item in packets)
             {
-                // A packet counts as active if at least one ticket has a positive amount and has
-                // no end date or a future one. For example, tickets with amounts 0 and 3, where
-                // the 3 ends tomorrow, make the whole packet active.
-                if (item.Any(c => c.Amount > 0 && (c.To == null || c.To > DateTime.Now)))
+                // A packet counts as active if at least one ticket is usable. For example, tickets
+                // with amounts 0 and 3, where the 3 ends tomorrow, make the whole packet active.
+                var packetStack = item.Any(c => IsUsableTicket(c, now)) ? _ticketsStack : _invalidTicketsStack;
+                packetStack.Children.Add(new Label()
                 {
-                    _ticketsStack.Children.Add(new Label()
-                    {
-                        Text = $"{item.First().PacketName} {item.Key}",
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        Margin = 10,
-                        FontAttributes = FontAttributes.Italic
-                    });
-
-                    FillTicketsStack(item.ToArray(), 0, false);
-                }
-                else
-                {
-                    _invalidTicketsStack.Children.Add(new Label()
-                    {
-                        Text = $"{item.First().PacketName} {item.Key}",
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        Margin = 10,
-                        FontAttributes = FontAttributes.Italic
-                    });
-                    FillTicketsStack(item.ToArray(), 0, true);
-                }
+                    Text = $"{item.First().PacketName} {item.Key}",
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    Margin = 10,
+                    FontAttributes = FontAttributes.Italic
+                });
+
+                FillTicketsStack(item.ToArray(), now);
             }
 
+            // The header is added even when no invalid tickets exist.
+            _ticketsStack.Children.Add(_invalidTicketsHeadGrid);
+            UpdateInvalidTicketsSection();
+
+            tickets_stack.Children.Add(_ticketsStack);
+        }
+
+        /// <summary>
+        /// A usable ticket has a positive amount and either no end date or one later than now.
+        /// </summary>
+        private static bool IsUsableTicket(CardInfoViewModel.TicketView ticket, DateTime now)
+        {
+            return ticket.Amount > 0 && (ticket.To == null || ticket.To > now);
+        }
+
+        /// <summary>
+        /// Makes the header arrow and the invalid list match _showInvalidTickets. The invalid stack
+        /// is filled even while collapsed, so a toggle only has to attach or detach it.
+        /// </summary>
+        private void UpdateInvalidTicketsSection()
+        {
+            _invalidTicketsHeadLabel.Text = $"{(_showInvalidTickets ? '\uf106' : '\uf107')} {Properties.Resources.InvalidTickets}";
+
+            if (!_showInvalidTickets)
+                _ticketsStack.Children.Remove(_invalidTicketsStack);
+            else if (!_ticketsStack.Children.Contains(_invalidTicketsStack))
+                _ticketsStack.Children.Add(_invalidTicketsStack);
+        }
+
+        /// <summary>
+        /// Must run only once, because a second tap recognizer would undo the toggle of the first.
+        /// </summary>
+        private void BuildInvalidTicketsHeader()
+        {
             // The font family string differs by platform because Android and the other platforms
             // reference the bundled font asset by different paths.
             var font = Xamarin.Forms.Device.RuntimePlatform == "Android"
                 ? "FontAwesome.otf#Font Awesome 5 Free Sold"
                 : "Assets/Fonts/FontAwesome.otf#Font Awesome 5 Free";
 
-            var invalidTicketsHeadGrid = new Grid();
-
-            invalidTicketsHeadGrid.Children.Add(new Label()
-            {
-                Text = $"{(_showInvalidTickets ? '\uf106' : '\uf107')} {Properties.Resources.InvalidTickets}",
+            _invalidTicketsHeadLabel = new Label()
+            {
                 FontFamily = font,
                 HorizontalTextAlignment = TextAlignment.Start,
                 FontAttributes = FontAttributes.Bold,
@@ -220,67 +247,32 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 10, 0, 13),
-            });
+            };
+            _invalidTicketsHeadGrid.Children.Add(_invalidTicketsHeadLabel);
 
             var tgr = new TapGestureRecognizer();
             tgr.Tapped += (s, e) =>
             {
                 _showInvalidTickets = !_showInvalidTickets;
-                UpdateTicketStack();
+                UpdateInvalidTicketsSection();
             };
 
-            invalidTicketsHeadGrid.GestureRecognizers.Add(tgr);
-
-            // The header is added even when no invalid tickets exist.
-            _ticketsStack.Children.Add(invalidTicketsHeadGrid);
-
-            if (_showInvalidTickets)
-                _ticketsStack.Children.Add(_invalidTicketsStack);
-
-            tickets_stack.Children.Add(_ticketsStack);
+            _invalidTicketsHeadGrid.GestureRecognizers.Add(tgr);
         }
         
         /// <summary>
-        /// Walks the array recursively from index, so the recursion depth equals the ticket count.
-        /// Valid tickets are appended before recursing and keep their order. Invalid ones are
-        /// appended after recursing, so they come out reversed. For [A valid, B expired, C
-        /// expired], A is added, then C, then B. The array must not be empty, which holds because
-        /// groups always contain at least one ticket.
-        /// </summary>
-        private void FillTicketsStack(CardInfoViewModel.TicketView[] tickets, int index = 0, bool isInvalid = false)
-        {
-            StackLayout validList = null;
-            StackLayout invalidList = null;
-            if (!isInvalid)
-            {
-                validList = _ticketsStack;
-                invalidList = _invalidTicketsStack;
-            }
-            else
-            {
-                // Inside an invalid packet both targets are the same stack, so every ticket lands
-                // there. Only the flag passed to TicketView differs.
-                validList = _invalidTicketsStack;
-                invalidList = _invalidTicketsStack;
-            }
-
-            var ticket = tickets[index];
-            // This is the same validity test as the packet check: a positive amount and no end
-            // date, or one that has not passed yet.
-            if (ticket.Amount > 0 && !(ticket.To != null && ticket.To <= DateTime.Now))
-            {
-                validList.Children.Add(new TicketView(ticket.Name, ticket.Amount, ticket.To, ticket.PacketId != null, isInvalid));
-                if (index < tickets.Length - 1)
-                    FillTicketsStack(tickets, ++index, isInvalid);
-
-                return;
-            }
-
-            var isLastTicket = index == tickets.Length - 1;
-            if (!isLastTicket)
-                FillTicketsStack(tickets, ++index, isInvalid);
-
-            invalidList.Children.Add(new TicketView(ticket.Name, ticket.Amount, ticket.To, ticket.PacketId != null, true));
+        /// Usable tickets keep their order in the active stack. Expired or empty ones go to the
+        /// invalid stack in reverse. For [A valid, B expired, C expired], A is added, then C, then
+        /// B. An invalid packet has no usable ticket, so all of its tickets land in the invalid
+        /// stack.
+        /// </summary>
+        private void FillTicketsStack(CardInfoViewModel.TicketView[] tickets, DateTime now)
+        {
+            foreach (var ticket in tickets.Where(c => IsUsableTicket(c, now)))
+                _ticketsStack.Children.Add(new TicketView(ticket.Name, ticket.Amount, ticket.To, ticket.PacketId != null, false));
+
+            foreach (var ticket in tickets.Where(c => !IsUsableTicket(c, now)).Reverse())
+                _invalidTicketsStack.Children.Add(new TicketView(ticket.Name, ticket.Amount, ticket.To, ticket.PacketId != null, true));
         }
 
         protected override void OnAppearing()
